When the work given to a Run throws, its handle never reports that it is done. Code polling isDone then waits forever, and nothing on the handle says what went wrong.

A Run whose own action or routine throws should count as done, and the handle should give callers the exception so they can tell a failure from a normal end. This should hold for every kind of Run. The exception must still surface as it does today, and failed work must not be repeated. Failures inside further routines that a routine waits on are out of scope.

The handle makes one promise that callers lean on: isDone becomes true when the work is over, including after an abort. The routines keep it by assigning isDone as a last statement, after the action has been called. That works as long as the action returns. If it throws, control leaves the routine at the call, the assignment is never reached, and the flag stays false for good, because a C# iterator that has thrown cannot be resumed.

The effect is worst for code that polls. A battle screen checks RunLoaded.isDone || RunLoaded.abort, and the roulette timeout treats a handle that is not null and not done as still running. After a throw, both see a Run that looks alive although nothing will step it again. The exception probably reaches the console through the engine, but that helps a person reading the log, not the code holding the handle.

Take a one-shot Run from After whose action throws an InvalidOperationException. Today abort is false and action is not null, so the action is called and throws, and isDone stays false on every later poll. With the new behaviour the same call records the exception in a new public error field, sets isDone to true and lets the exception continue. The next poll sees a finished Run and can read the cause.

Lerp shows the same thing in the middle of a sequence. Suppose the duration is 0.5, frames take 0.1 seconds, and the action throws once t reaches about 0.4. It is called with 0, then about 0.2, then about 0.4, and the third call throws. The closing call with 1 never happens, today or afterwards, which is right for work that failed. The difference is that isDone is false forever now, and will be true with error holding the exception.

The smallest remedy would be a try with a finally that sets isDone around each routine body. C# allows a yield inside such a block, so it would compile. I decide against it because it only answers half the question: a caller would see isDone become true and take a crashed load for a completed one. Replacing an endless wait with a false success is not clearly better, so the handle has to carry the cause too.

Recording the cause needs a catch, and C# does not allow yield return inside a try block that has a catch clause. The guarded part therefore has to be the single call into the caller's code, not the whole loop with its waits. That suits the problem, since the caller's code is what is likely to throw. Small private methods that perform one step each, called from the routines, keep the waits outside and avoid writing the same try and catch into every loop.

I need three of these methods. One calls a plain Action, one calls an Action<float> with its value for Lerp, and one advances the inner enumerator for Coroutine. Lerp could wrap its call in a lambda and reuse the first, but that would create a closure on each frame just to pass a number. A second overload is a little repetitive but costs nothing at run time. All three share one method that marks the Run as failed.

After recording, the exception is thrown on with a bare throw. Catching it and logging it here would be an alternative, but it would change how the failure reaches the engine, and it would mean deciding by hand, in each loop, how to stop. Throwing on keeps the path it has now: the routine ends at the failing step, whatever sits above it still receives the same exception object, and the stack trace still leads to the action that failed.

It also settles repetition. In Every and EachFrame the throw leaves the while loop at once, so a broken action is not run again on the next interval or frame. That is already how those loops behave, and I want to keep it: retrying an action that fails every frame would flood the console, and whether a retry is safe is something only the caller knows. If an action aborts its own Run and then throws, the exception is still recorded, which is the more useful fact.

The null checks need care because they move. Today each routine tests action for null beside the call, and a null action simply does nothing while the Run proceeds to its normal end. The step methods return early on null, so the routines only have to test abort where they tested both. A null action therefore still completes with isDone true, and error stays null. For Coroutine the null test remains in the loop condition, so a null routine still finishes at once.

Order matters a little in the failure method. It sets error first and isDone second, so that anyone who checks isDone and then reads error on the same thread finds both in place, even if that check happens while the exception is still travelling up. I do not claim more than that for a poller on another thread, since the fields are ordinary ones. The assignment at the end of the normal path stays as it is, because it is only reached when nothing has thrown.

There is a limit in Coroutine. Only the given routine is stepped by hand, and what it yields is passed on to the engine. If it yields another routine and that one throws, the exception does not pass through this MoveNext call, so the outer Run learns nothing. Covering that would mean driving nested routines here as well, which probably alters their timing. I leave it out and say so in a comment. Current is read outside the guard; for an iterator method it only returns a value already stored.

Existing callers keep compiling, since the field is an addition and no signature changes. What they will notice is that a failed Run now becomes done. For the roulette timeout that probably lets a new Run start where the dead one blocked it. For the check on RunLoaded it means the branch is entered after a failed load, so whether that code should look at error first still has to be checked. The comment on isDone has to mention the throwing case, since it describes only a finish or an abort.

Tests should drive each kind of Run with work that throws and pin down three things: isDone is true, error is the very exception that was thrown, and the exception still leaves the routine. For Every and EachFrame a counter should show no further call after the failure, and for Lerp no call with 1. Normal, aborted and null-action Runs should end with isDone true and error null. For Coroutine, a routine that yields once and then throws covers failure after the first step.

@@ -21,9 +21,15 @@
     public class Run
     {
         /// <summary>
-        /// Set by the routine when it finishes, including after an abort, and never reset.
+        /// Set when the routine finishes, including after an abort or when the work throws, and
+        /// never reset. Check error to tell a failure from a normal end.
         /// </summary>
         public bool isDone;
+        /// <summary>
+        /// The exception that the work threw, or null if it has thrown none. A step that throws is
+        /// the last one. Set before isDone.
+        /// </summary>
+        public Exception error;
         /// <summary>
         /// Checked only between steps, so a wait already in progress runs out before the abort
         /// takes effect.
@@ -116,9 +122,9 @@
             }
             // An abort during the delay still waits out the delay and then skips the action.
             Run run = self();
-            if (!run.abort && action != null)
-            {
-                action();
+            if (!run.abort)
+            {
+                run.Invoke(action);
             }
             run.isDone = true;
         }
@@ -132,10 +138,8 @@
             }
             while (!run.abort)
             {
-                if (action != null)
-                {
-                    action();
-                }
+                // An action that throws leaves the loop here and is not repeated.
+                run.Invoke(action);
                 // Checked again after the action, so an action that aborts its own Run stops
                 // before the next wait.
                 if (run.abort)
@@ -160,10 +164,7 @@
             Run run = self();
             while (!run.abort)
             {
-                if (action != null)
-                {
-                    action();
-                }
+                run.Invoke(action);
                 yield return null;
             }
             run.isDone = true;
@@ -178,16 +179,13 @@
             // calls only with 1.
             while (!run.abort && elapsed < duration)
             {
-                if (action != null)
-                {
-                    action(Mathf.Clamp01(elapsed / duration));
-                }
+                run.Invoke(action, Mathf.Clamp01(elapsed / duration));
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            if (!run.abort && action != null)
-            {
-                action(1f);
+            if (!run.abort)
+            {
+                run.Invoke(action, 1f);
             }
             run.isDone = true;
         }
@@ -197,9 +195,9 @@
             // The action runs after the frame has rendered, not in the frame's update step.
             yield return new WaitForEndOfFrame();
             Run run = self();
-            if (!run.abort && action != null)
-            {
-                action();
+            if (!run.abort)
+            {
+                run.Invoke(action);
             }
             run.isDone = true;
         }
@@ -211,13 +209,73 @@
             // apply while abort is checked between steps; a null routine finishes at once.
             while (!run.abort && routine != null)
             {
-                if (!routine.MoveNext())
+                if (!run.Advance(routine))
                 {
                     break;
                 }
                 yield return routine.Current;
             }
             run.isDone = true;
+        }
+
+        // Runs one step of the caller's work; a null action does nothing. If the step throws, the
+        // Run is marked as failed and the exception is thrown on, which ends the routine. The catch
+        // sits here because an iterator cannot yield inside a try block that has a catch clause.
+        private void Invoke(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                throw;
+            }
+        }
+
+        // The same for Lerp, without creating a closure on every frame.
+        private void Invoke(Action<float> action, float t)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action(t);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                throw;
+            }
+        }
+
+        // The same for a step of an inner routine. Only that routine itself is covered: a further
+        // routine that it yields is stepped by the engine, so its exceptions do not pass here.
+        private bool Advance(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                throw;
+            }
+        }
+
+        // Sets error first, so a caller that sees isDone also finds the cause.
+        private void Fail(Exception e)
+        {
+            error = e;
+            isDone = true;
         }
     }
 }
